At step "45" the guide starts creating the role and moves on at once, so later steps run, and may report progress, for an account that may still have no nickname. The guide should hold there until role creation is settled. Automatic naming should keep trying new names about every 500 ms, without freezing the main window. If the server answers with the unknown error, the message still appears, but the guide should halt at that step, report that it is not working, and try again when started. Closing the role form still counts as settled.

Step "45" is the one step whose work does not finish inside the tick that starts it. For an account whose LoginInfo.step is REGISTER or FIRST_LOGIN, the present case calls User.TopForm.BeginInvoke with CreateRole and breaks out of the switch. The comment beside it says so plainly: BeginInvoke returns at once, so OnTick records the step without waiting for the role to be created. The guide is then free to run ahead of the nickname.

What CreateRole does afterwards has no way to influence the guide. It returns nothing, touches no field, and in the NICKNAME_UNKNOWN_ERROR case simply shows a box and returns. So a failed nickname and a successful one look the same to the tick chain, and the steps after "45" go out either way.

There is a second awkwardness in the same method. When AccountManager.Inst().notifyFlag is 1, the naming loop sleeps 500 ms between attempts and has no cap, and it runs on the thread that owns TopForm. Every rejected name therefore freezes the main window for the request plus the sleep. If I merely made the guide wait for this loop, that would stay, and I would be building the hold on top of a blocked window.

Automatic naming needs nothing from the form's thread except the error box. The rest is a call to GenerateName and a request through propertiesMessage, and the other steps in the switch already send their requests straight from OnTick. So I move that path onto the tick: one nickname attempt per tick, and when the reply is neither of the two known codes, the action schedules itself again after 500 ms. The scheduler takes over the role of the loop, and the step stays unrecorded until a name is accepted.

The form path does need the form's thread, so it stays in CreateRole behind BeginInvoke. The tick that queues it returns without scheduling another one. When the form closes, CreateRole marks the role as settled and calls Change(0). The following tick finds step "45" again, because the player's step has not advanced, and this time it passes through to be recorded.

The obvious alternative is to replace BeginInvoke with Invoke and let the tick block. That is shorter, but it would hold the thread running the tick for as long as a person takes to fill in a form, and that thread is probably shared with other scheduled work. It would also keep the sleeping loop on the form's thread. Another option is to record the step directly from the form's thread when the dialog closes, but I prefer to keep recording in OnTick, so that guide progress is written from one place only.

Three situations have to be told apart when a tick arrives at step "45": nothing has begun, the form is queued or open, and the role is settled. A small private enum says this more clearly than two booleans. The field is volatile because the form's thread writes it and the tick reads it. The form-open value also matters if Start is called during the dialog: that tick sees the form is already pending and returns, so a second dialog never appears.

Take an account with LoginInfo.step equal to REGISTER and notifyFlag equal to 1, where the server turns down two names and accepts the third. Under the present lines, one tick queues CreateRole and goes on, while the form's thread makes three requests with two sleeps of 500 ms between them. Under the new lines, the first tick makes one request and calls Change(500), the second does the same, and the third gets NICKENAME_CREATE_SUCC, marks the role settled and lets the step be recorded. The names tried and the spacing are equivalent, but nothing later in the guide overtakes them.

Now let the first reply be NICKNAME_UNKNOWN_ERROR instead. Today the box saying 异常错误 appears, CreateRole returns, and the guide is already past the step. With the new lines the step is not recorded, m_bWorking becomes false, and the same box is queued onto the form's thread. No tick is scheduled, so the guide rests at "45". Starting it again makes a fresh attempt with a new name.

Clearing m_bWorking there is deliberate, and it is the part callers notice. GameClient tests !IsWorking before it deals with the action and also returns IsWorking to its own callers. If the flag stayed true after the error, that test would probably prevent a restart and the guide would be stuck. What else in the client reacts to IsWorking turning false still has to be checked, since something may treat it as the guide being finished. While names are being retried or the form is open, the flag stays true, because the guide is still busy.

Closing the form is harder to interpret. ShowDialog's result is ignored today, and I have no ground for assuming that CreateRoleForm sets a meaningful DialogResult. So a closed form counts as settled, whatever happened in it, and the guide goes on as it does now, only later. I put this in a finally block: if the dialog throws, the guide still continues instead of waiting forever for a form that no longer exists.

An account whose LoginInfo.step is neither REGISTER nor FIRST_LOGIN must see no difference. EnsureRole returns true for it immediately, no name is requested, no form opens, and the step is recorded in the same tick. The settled state is tested before that condition, because LoginInfo.step may well still read REGISTER after the name is accepted. Without that order, closing the form would open it again on the next tick. Keeping the state settled also means that if recording the step fails and the guide is restarted, no second role is requested.

One assumption deserves a check before this goes in: Change has to take milliseconds. It accepts a delay where 0 means the next pass, and milliseconds is by far the likeliest unit, but 500 would be badly wrong in any other. GenerateName also now runs on the tick instead of the form's thread. It is reached through the client's own configTool, so that is probably harmless.

A test should pin down the order of events with a fake client: after a rejected name the player's step is unchanged and a delay of 500 is requested; after acceptance the step becomes "45"; after the unknown error the step is unchanged and IsWorking is false, and Start leads to another attempt. For the form path, it should show that the step stays put while the dialog is open, that an extra Start opens no second dialog, and that closing it lets the step through. An account with any other login step should pass "45" in one tick with no naming request at all.

@@ -4,8 +4,9 @@
  * that step needs. It then calls CheckNext, which records the step and schedules the next tick
  * with no delay. Some steps set a flag so that fightNext is sent only after the step is recorded.
  * When no next step exists and the current step is "118", the guide is marked finished and
- * OnGuideCompleted is called. Role creation is queued onto the form's thread so it can show
- * dialogs.
+ * OnGuideCompleted is called. Step "45" is held, unrecorded, until role creation is settled:
+ * automatic nicknames are tried one per tick, while CreateRoleForm and the error box are queued
+ * onto the form's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -16,23 +17,44 @@
 namespace KingAssist
 {
 	/// <summary>
-	/// Scheduled action that advances the guide by one step per tick. Start must be called to begin
-	/// the chain of ticks.
+	/// Scheduled action that advances the guide by at most one step per tick. Start must be called
+	/// to begin the chain of ticks, and again to resume it after a failed role creation.
 	/// </summary>
 	internal class GuideAction : ScheduledAction
 	{
 		/// <summary>
-		/// Used with BeginInvoke to run CreateRole on the thread that owns TopForm.
+		/// Used with BeginInvoke to run CreateRole or ShowCreateRoleError on the thread that owns
+		/// TopForm.
 		/// </summary>
 		public delegate void CreateRoleCallback();
 		/// <summary>
-		/// Set to true by Start and to false only when step "118" is reached. It is exposed through
-		/// IsWorking, and OnTick itself never checks it.
+		/// How far role creation has come. Step "45" is recorded only when nothing has to be
+		/// created or the state is Settled.
+		/// </summary>
+		private enum RoleState
+		{
+			None,
+			FormOpen,
+			Settled
+		}
+		/// <summary>
+		/// Pause in milliseconds before another nickname is tried.
+		/// </summary>
+		private const int NICKNAME_RETRY_DELAY = 500;
+		/// <summary>
+		/// Set to true by Start and to false when step "118" is reached or the server answers a
+		/// nickname with an unknown error. It is exposed through IsWorking, and OnTick itself never
+		/// checks it.
 		/// </summary>
 		private bool m_bWorking;
+		/// <summary>
+		/// Written by the form's thread as well as by OnTick, hence volatile.
+		/// </summary>
+		private volatile RoleState m_roleState;
 
 		public GuideAction(GameClient User) : base(User)
 		{
+			m_roleState = RoleState.None;
 			m_bWorking = false;
 		}
 				
@@ -41,6 +63,9 @@
 			get { return m_User as GameClient; }
 		}
 		
+		/// <summary>
+		/// Stays true while step "45" is held for a nickname retry or an open CreateRoleForm.
+		/// </summary>
 		public bool IsWorking
 		{
 			get { return m_bWorking; }
@@ -75,55 +100,87 @@
 		}
 
 		/// <summary>
-		/// Takes one of two paths depending on AccountManager.Inst().notifyFlag. When it is 1, it
-		/// keeps trying names from GenerateName until the server accepts one, and stops with a
-		/// message box on NICKNAME_UNKNOWN_ERROR. Otherwise it shows CreateRoleForm modally.
+		/// Returns true when step "45" may be recorded. Otherwise the step is held, and the retry
+		/// delay, the closing of CreateRoleForm or a new call to Start brings the next tick.
+		/// </summary>
+		private bool EnsureRole()
+		{
+			// Checked before LoginInfo.step, which may still ask for a role after it is created.
+			if (m_roleState == RoleState.Settled)
+			{
+				return true;
+			}
+
+			// Start may be called while the form is open; a second form must not be queued.
+			if (m_roleState == RoleState.FormOpen)
+			{
+				return false;
+			}
+
+			if (User.Player.LoginInfo.step != "REGISTER" && User.Player.LoginInfo.step != "FIRST_LOGIN")
+			{
+				return true;
+			}
+
+			if (AccountManager.Inst().notifyFlag == 1)
+			{
+				return TryCreateNickname();
+			}
+
+			m_roleState = RoleState.FormOpen;
+			User.TopForm.BeginInvoke(new CreateRoleCallback(CreateRole));
+			return false;
+		}
+
+		/// <summary>
+		/// Makes one attempt with a name from GenerateName and returns true if the server accepts
+		/// it. On NICKNAME_UNKNOWN_ERROR the guide halts until Start is called again.
+		/// </summary>
+		private bool TryCreateNickname()
+		{
+			string nickName = User.configTool.GenerateName();
+			var nameResult = User.propertiesMessage.CreateNcikname(nickName);
+			switch (nameResult.rsesp)
+			{
+				case "NICKENAME_CREATE_SUCC":
+					m_roleState = RoleState.Settled;
+					return true;
+				case "NICKNAME_UNKNOWN_ERROR":
+					m_bWorking = false;
+					User.TopForm.BeginInvoke(new CreateRoleCallback(ShowCreateRoleError));
+					return false;
+				default:
+					// Any other reply, such as a taken name, leads to another attempt with a new
+					// name. Nothing caps the number of attempts.
+					Change(NICKNAME_RETRY_DELAY);
+					return false;
+			}
+		}
+
+		private void ShowCreateRoleError()
+		{
+			MessageBox.Show("异常错误");
+		}
+
+		/// <summary>
+		/// Shows CreateRoleForm modally on the form's thread and lets the guide go on once it is
+		/// closed, whatever happened in it.
 		/// </summary>
 		private void CreateRole()
 		{
-            string nickName;
-            if (AccountManager.Inst().notifyFlag == 1)
-            {
-                while (true)
-                {
-                    nickName = User.configTool.GenerateName();
-                    var nameResult = User.propertiesMessage.CreateNcikname(nickName);
-                    bool bMatch = false, bError = false;
-                    switch (nameResult.rsesp)
-                    {
-                        case "NICKENAME_CREATE_SUCC":
-                            bMatch = true;
-                            break;
-                        case "NICKNAME_UNKNOWN_ERROR":
-                            MessageBox.Show("异常错误");
-                            bError = true;
-                            break;
-                    }
-
-                    if (bMatch)
-                    {
-                        break;
-                    }
-
-                    if (bError)
-                    {
-                        return;
-                    }
-
-                    // Any reply other than the two handled codes, such as a taken name, leads to
-                    // another attempt with a new name after 500 ms. Nothing caps the number of
-                    // attempts.
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-            else
-            {
-                var dlg = new CreateRoleForm(User);
-                dlg.ShowDialog(User.TopForm);
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here after it returns.
-                dlg.Dispose();
-            }
+			try
+			{
+				// A form shown with ShowDialog is not disposed when it closes.
+				using (var dlg = new CreateRoleForm(User))
+				{
+					dlg.ShowDialog(User.TopForm);
+				}
+			}
+			finally
+			{
+				m_roleState = RoleState.Settled;
+				Change(0);
+			}
 		}
 
 		public override void OnTick()
@@ -287,15 +344,12 @@
 						bNeedFight = true;
 						break;
 					case "45":
-					{
-						// Role creation is queued only for accounts whose step is REGISTER or
-						// FIRST_LOGIN. BeginInvoke returns at once, so OnTick records the step
-						// without waiting for the role to be created.
-						if (User.Player.LoginInfo.step == "REGISTER" || User.Player.LoginInfo.step == "FIRST_LOGIN")
-						{
-							User.TopForm.BeginInvoke(new CreateRoleCallback(CreateRole));
-						}
-					}
+						// Returning here leaves the step unrecorded, so the next tick comes back
+						// to it.
+						if (!EnsureRole())
+						{
+							return;
+						}
 						break;
 					case "48":
 					{
